The rule for which page comes next or before, taking page offsets into account, is written out twice in the workflow class for each direction: once where the move is made and once where we check whether it is possible. The lookup that rejects a page outside the workflow is also repeated in both moves. If one copy changes without the other, the availability flags and the real navigation will disagree. Please have each rule stated once, with no change in behaviour: same target pages, same check results, same exceptions and messages.

The forward step is currentIndex + 1 + currentPage.WorkflowOffset, and it stands in two methods: NextPage, which makes the move, and CheckNextPage, which only answers whether the move is possible. The backward step, currentIndex - 1 - currentPage.PreviosOffset, is likewise in both PreviousPage and CheckPreviosPage. Each pair has to agree, yet nothing ties its two halves together. If someone adjusts how an offset counts in NextPage and forgets CheckNextPage, a page can claim that it has a successor while the move to it fails, or the reverse.

There is a second repetition next to the first. NextPage and PreviousPage both open by looking up the index and throwing IndexOutOfRangeException with the same long concatenated message when the page is not found. The two throw statements are identical character for character, so they are one rule written twice. In CheckPreviosPage the copy has also left a misleading name behind: the backward index is held in a variable called nextIndex.

I want three small private methods. GetExistingPageIndex does the lookup and throws for an unknown page, GetNextIndex gives the forward target, and GetPreviosIndex gives the backward one. The two step methods take an index that has already been found, rather than finding it themselves, because their callers treat a missing page differently: the moves throw, CheckNextPage returns false early, and CheckPreviosPage lets the -1 run through the arithmetic. Passing the index in leaves each of those policies where it is today.

The tempting alternative is to have NextPage call CheckNextPage first and move only when it says yes. I don't want that. CheckNextPage folds "page is unknown" and "target is past the end" into one false, so the move could no longer tell which case it has, and it would still need the index afterwards to fetch the page. Another option is a single step method with a direction argument, but the two directions read different offsets and have opposite signs, so it would be one branch wrapped around two unrelated expressions. Two one-line methods are easier to read.

Take four pages A, B, C, D, with B at index 1 and a WorkflowOffset of 1. Today NextPage computes 1 + 1 + 1 = 3 and CheckNextPage computes the same 3 separately; 3 is below the count of 4, so D is the target and the check is true. With GetNextIndex both get that 3 from one expression. Going back from D at index 3 with a PreviosOffset of 1 gives 3 - 1 - 1 = 1, which is B, both before and after.

For a page that is not in the list, order of evaluation matters. In NextPage and PreviousPage the lookup becomes the first argument of the step call, and C# evaluates that argument before the step method reads any offset. So an unknown or null page still ends in the IndexOutOfRangeException with the "has not founded" text, and a null still shows as NULL there instead of causing a null reference failure. In CheckPreviosPage an unknown page with a PreviosOffset of 0 gives -1 - 1 - 0 = -2, which is still not >= 0, so the result stays false and the comment above it remains right.

I leave the comparisons against the count and zero as they are, and I add no handling for negative offsets, since that would be a change of behaviour and not a tidy-up. MainWorkflow derives from this class, and MainWindowViewModel follows CurrentPage and disposes the workflow; private methods add nothing to what either of them can use, and the public signatures keep their names and parameters.

Tests should pin the agreement between move and check: with the A to D set, B with offset 1 reaches D, B with offset 2 gives index 4 and a false check, and returning from D with offset 1 reaches B. One more case should pass an unknown page and a null to both moves and compare the exception type and the full message.

@@ -98,17 +98,39 @@
             return m_workflowPages.IndexOf(page);
         }
 
+        /// <summary>
+        /// Same lookup as GetPageIndex, but a page not in the list throws instead of giving -1.
+        /// </summary>
+        private int GetExistingPageIndex(WorkflowPage page)
+        {
+            int index = GetPageIndex(page);
+
+            if (index < 0)
+                throw new IndexOutOfRangeException("Page '" + (page?.GetType().Name ?? "NULL") + "' has not founded in Workflow '" + this.GetType().Name + "'");
+
+            return index;
+        }
+        /// <summary>
+        /// For example, with pages A B C D and current page B (index 1) having WorkflowOffset 1,
+        /// the next index is 3, so D is shown. The result can be past the end of the list.
+        /// </summary>
+        private int GetNextIndex(int currentIndex, WorkflowPage page)
+        {
+            return currentIndex + 1 + page.WorkflowOffset;
+        }
+        /// <summary>
+        /// Any jump recorded on the page is undone; a PreviosOffset of 0 steps back one page. The
+        /// result can be negative.
+        /// </summary>
+        private int GetPreviosIndex(int currentIndex, WorkflowPage page)
+        {
+            return currentIndex - 1 - page.PreviosOffset;
+        }
+
         /// <summary> Переход на следующую страницу </summary>
         public void NextPage(WorkflowPage currentPage)
         {
-            int currentIndex = GetPageIndex(currentPage);
-
-            if (currentIndex < 0)
-                throw new IndexOutOfRangeException("Page '" + (currentPage?.GetType().Name ?? "NULL") + "' has not founded in Workflow '" + this.GetType().Name + "'");
-
-            // For example, with pages A B C D and current page B (index 1) having WorkflowOffset
-            // 1, the next index is 3, so D is shown.
-            int nextIndex = currentIndex + 1 + currentPage.WorkflowOffset;
+            int nextIndex = GetNextIndex(GetExistingPageIndex(currentPage), currentPage);
             if (nextIndex < m_workflowPages.Count)
             {
                 var next = m_workflowPages[nextIndex];
@@ -135,29 +157,19 @@
             if (currentIndex < 0)
                 return false;
 
-            int nextIndex = currentIndex + 1 + currentPage.WorkflowOffset;
-
-            return nextIndex < m_workflowPages.Count;
+            return GetNextIndex(currentIndex, currentPage) < m_workflowPages.Count;
         }
         private bool CheckPreviosPage(WorkflowPage currentPage)
         {
             int currentIndex = GetPageIndex(currentPage);
             // A page not in the list gives an index of -1, so the result is negative and false.
-            int nextIndex = currentIndex - 1 - currentPage.PreviosOffset;
-
-            return nextIndex >= 0;
+            return GetPreviosIndex(currentIndex, currentPage) >= 0;
         }
 
         /// <summary> Переход на предыдущую страницу </summary>
         public void PreviousPage(WorkflowPage currentPage)
         {
-            int currentIndex = GetPageIndex(currentPage);
-
-            if (currentIndex < 0)
-                throw new IndexOutOfRangeException("Page '" + (currentPage?.GetType().Name ?? "NULL") + "' has not founded in Workflow '" + this.GetType().Name + "'");
-
-            // Any jump recorded on this page is undone; a PreviosOffset of 0 steps back one page.
-            int prevIndex = currentIndex - 1 - currentPage.PreviosOffset;
+            int prevIndex = GetPreviosIndex(GetExistingPageIndex(currentPage), currentPage);
             if (prevIndex >= 0)
             {
                 var prev = m_workflowPages[prevIndex];
